Decrypt is expected to throw an ArgumentException saying "Invalid password" when the password does not fit. Today that only happens when the padding turns out wrong. Now and then the padding looks right by chance, and the caller gets garbled text as if decryption had worked, then fails later somewhere unrelated. Whenever the decrypted bytes are not valid UTF-8 text, Decrypt should give the same "Invalid password" error. Text that was encrypted should also come back exactly, including a leading byte order mark, which is dropped today. Data that is already stored must stay readable, and Encrypt's output must not change.

Decrypt has one way of noticing that the password does not fit: it catches CryptographicException and turns it into an ArgumentException with the text "Invalid password". That exception comes from the cipher, and in practice it means the padding at the end of the data is wrong. Everything that gets past the padding counts as success, whatever the bytes look like.

Padding is a weak signal for this purpose. With a key that does not fit, the last block decrypts to bytes that look random, and a final byte of 01 is already acceptable padding. That happens for roughly one wrong password in 256. In those cases no CryptographicException is raised, and the result goes on to the StreamReader that wraps csDecrypt.

The StreamReader then hides the problem. Built from the stream alone, it decodes leniently: each invalid UTF-8 sequence becomes U+FFFD, with no error. It also looks at the first bytes for a byte order mark and may switch to another encoding because of them. So the method returns a string of nonsense, and the caller has no hint that the password was the cause.

Take a last and only block that starts with 93 41 and ends with 01. Under the present lines the 01 is removed as padding, 93 cannot start a UTF-8 character, and the returned string begins with U+FFFD followed by "A". If the block starts with FF FE 41 42 instead, the reader takes it for UTF-16 and the first character becomes U+4241. With strict decoding both inputs fail on the very first byte, and Decrypt throws the ArgumentException with "Invalid password".

The same byte order mark detection damages correct data too. A text made of U+FEFF followed by "<a/>" is written as EF BB BF 3C 61 2F 3E. Today the reader swallows the first three bytes and gives back the four characters "<a/>". Decoding the bytes directly as UTF-8 gives back all five characters, so what goes in is what comes out. I want this named as a visible change, even though few texts begin that way.

For callers this matters because ConnectionsEncrypter encrypts connections that it turns into a string with SaveOptions.DisableFormatting, so the content is XML, and it decrypts with the password it is given. It probably parses the result straight away, in which case an unlucky wrong password surfaces as an XML error instead of a password error. XML written that way should not start with a byte order mark, so its normal round trip stays the same.

The cure is one strict encoding, a UTF8Encoding that emits no byte order mark and throws on invalid bytes. GetString on it raises DecoderFallbackException for malformed input, and Decrypt can catch that next to CryptographicException and throw the same ArgumentException. DecoderFallbackException is itself an ArgumentException, so callers that catch the base type would cope even without the extra catch, but they would see a message about bytes instead of the one they know. The original exception stays available as the inner one.

I could keep the StreamReader and pass it the strict encoding with detection switched off. That would be a smaller change, but decoding would then fail halfway through a CryptoStream that still has to be disposed, and disposing a partly read one can raise a padding error of its own. Decrypting everything first and decoding afterwards gives a clear order: padding, then text. Since cipherText is already a complete array, a single TransformFinalBlock call does the job and the nested streams serve no purpose. Another option is a known marker in front of the text to recognise a good password, but that changes the stored format and leaves old data without one, so I rule it out.

The writing side should name the same encoding. The StreamWriter there relies on its default, which is also UTF-8 without a byte order mark and strict about broken surrogates. Using the shared encoding's GetBytes yields the same bytes, and one TransformFinalBlock over them yields the same blocks and padding as the stream did. The Base64 output therefore stays as it is, and a lone surrogate still ends in an EncoderFallbackException. It also follows that everything Encrypt has written so far is valid UTF-8 and passes the strict decoding.

Some limits remain. Data whose length is not a whole number of blocks still raises CryptographicException from the decryptor and so is still reported as "Invalid password"; I leave that alone. A very short text decrypted with a wrong password can, with a small chance, have both plausible padding and valid UTF-8, and strict decoding cannot tell that apart. For anything as long as a typical XML document, that chance is negligible.

Once no stream is left on either side, the System.IO import has no purpose in this file and can go. The comment about returning the bytes from the memory stream would be false as well, so it has to describe the Base64 result instead. Signatures, argument names and the static helper names stay as they are.

A test should encrypt a text of a few hundred characters with one password, then try a few thousand fixed wrong passwords and require the ArgumentException with "Invalid password" every time; with that many attempts some are bound to hit plausible padding. A second should round-trip ordinary text, non-ASCII text and a text starting with U+FEFF, comparing ordinally, because a culture-aware comparison may ignore that character. A third should pin a Base64 string produced by the present code, checking that Encrypt still gives it and Decrypt still reads it. The class is internal, so whether a test project can reach it has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,6 +6,13 @@
 {
     class SecurityController
     {
+        /*
+         * Encoding of the text inside the encrypted data: UTF-8 without a byte order mark.
+         * It is strict, bytes which are not valid UTF-8 raise an exception
+         * instead of being replaced silently.
+         */
+        private static readonly Encoding _textEncoding = new UTF8Encoding(false, true);
+
         public string Encrypt(string key, string data)
         {
             var keys = GetHashKeys(key);
@@ -24,6 +30,14 @@
             }
             catch (CryptographicException e)
             {
+                throw new ArgumentException("Invalid password", e);
+            }
+            catch (DecoderFallbackException e)
+            {
+                /*
+                 * With a wrong password the padding can still look right by chance.
+                 * The decrypted bytes are no valid text then.
+                 */
                 throw new ArgumentException("Invalid password", e);
             }
         }
@@ -71,25 +85,14 @@
                 /* Create an encryptor to perform the stream transform. */
                 using (var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
                 {
-                    /* Create the streams used for encryption. */
-                    using (MemoryStream msEncrypt = new MemoryStream())
-                    {
-                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                        {
-                            using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                            {
-                                /* Write all data to the stream. */
-                                swEncrypt.Write(plainText);
-                            }
-
-                            encrypted = msEncrypt.ToArray();
-                        }
-                    }
+                    /* Encode the text and encrypt all of its bytes at once. */
+                    byte[] plainBytes = _textEncoding.GetBytes(plainText);
+                    encrypted = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
                 }
             }
 
 
-            /* Return the encrypted bytes from the memory stream. */
+            /* Return the encrypted bytes as a Base64 string. */
             return Convert.ToBase64String(encrypted);
         }
 
@@ -104,8 +107,8 @@
             if (IV == null || IV.Length == 0)
                 throw new ArgumentNullException("IV");
 
-            /* Declare the string used to hold the decrypted text. */
-            string plaintext = null;
+            /* Declare the array used to hold the decrypted bytes. */
+            byte[] plainBytes;
 
             /* Create an Aes object with the specified key and IV. */
             using (Aes aesAlg = Aes.Create())
@@ -116,23 +119,17 @@
                 /* Create a decryptor to perform the stream transform. */
                 using (var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
                 {
-                    /* Create the streams used for decryption. */
-                    using (MemoryStream msDecrypt = new MemoryStream(cipherText))
-                    {
-                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                        {
-                            using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                            {
-                                /* Read the decrypted bytes from the decrypting stream and place them in a string. */
-                                plaintext = srDecrypt.ReadToEnd();
-                            }
-                        }
-                    }
+                    /* Decrypt all bytes at once. Wrong padding raises a CryptographicException here. */
+                    plainBytes = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
                 }
 
             }
 
-            return plaintext;
+            /*
+             * Decode the complete text exactly as it was encrypted, a leading byte order mark is kept.
+             * Invalid bytes raise a DecoderFallbackException.
+             */
+            return _textEncoding.GetString(plainBytes);
         }
     }
 }
